When a car steered by the path controller misbehaves, nothing tells us why. An empty path silently leaves the earlier target in place, or no target at all. A target point that has dropped off the path goes unnoticed, and so does steering that stops being a number. Braking because of tilt, turning back for a target behind the car, and reaching a point or stopping there leave no record either. We want diagnostics for these moments, silent unless switched on, distinguishable per car, and without repeating a lasting condition on every update. Driving itself must stay exactly as it is.

The controller makes several decisions that only show up as car behaviour. Someone watching a car stand still cannot tell whether it has stopped at a path point, is braking because it leans, or is chasing a point that is no longer on its path. All of that is known inside the class at the moment it happens, and none of it is reported. So the need is to say it at those moments, without touching the throttle, brake and steering values.

The quietest case is the start. Both AssignPath and FirstUpdate take the first point only when allPoints.Any() is true, and otherwise simply end. With an empty path on a fresh controller the target point stays null; on a controller that had a path before, the earlier point stays in use. These deserve different messages. The comment at the top of Update says the target position comes from the point's world matrix, so a null point probably ends in an exception there, while a kept point produces a car that drives somewhere unexpected.

The second silent case is in choosing the next target. The loop searches the path for the current point and leaves with break when it finds it. When it does not find it, the method simply falls off the end. The target then remains what it was, and the car keeps heading for a point the path no longer contains. With break, code after the loop cannot tell found from not found. Returning from inside the loop instead makes the space after it mean exactly "not found", which is where the warning belongs.

The third is numeric. When inDirection is below zero, the sideways part is divided by its own absolute value. For 0.3 that gives 1 and for -0.3 it gives -1, but for a target exactly behind the car the sideways part is 0, and 0 divided by 0 is NaN. The test inLeftRightDir > 0 is then false, and the NaN probably survives into inputOffset. At the end inputOffset is multiplied by driveDir, so NaN in gives NaN steering out. I report that and leave the value alone: choosing a turning side for that case changes driving, and it should be decided separately.

For the output I use TraceSource from the standard library. It needs no new dependency, has levels, and emits nothing until a level is configured for its name, so existing programs stay quiet. Debug.WriteLine disappears from release builds, where physics tuning problems are just as likely to matter. Adding a logger parameter to the constructor is worse: the program creates the controller with no arguments and then calls AssignPath(model), and that has to keep compiling and working.

Several cars can be driven at once, and their messages would be impossible to separate if they all looked alike. Each controller therefore takes a number from a shared counter and passes it as the event id, which the standard text listeners print beside the message. I use Interlocked.Increment for the counter because I do not know that controllers are always created on one thread, and the cost is one operation per controller.

The main risk is volume. Update runs for every simulation step, so a line per update would bury the useful ones. Every message inside the driving path is therefore tied to a change: the controller remembers what it last reported and speaks only when that differs. For the tilt brake it remembers the brake value, for the target's side a flag, for the steering and off-path warnings a flag each. A car lying on its side for a thousand updates gives one line, not a thousand.

Reaching points needs the same care in two situations. A car that has stopped at a point stays within range of it, so the method that picks the next target is probably entered again on each update. A path of a single point that loops sends allPoints[0] back as the target each time, which is the point just reached. Remembering the last reported point by reference covers both. On a normal loop of two or more points the reached point always differs from the previous one, so each arrival is still reported. I prefer the reference to the index, because an index can repeat if the path is altered between two arrivals.

The tilt section sets the brake separately in each of its three branches. To report the value I want it in one local, so tiltBrake starts at 0.0, becomes 1.0 below 0.5 and 0.3 from 0.5 up to but not including 0.9, and is then written to the state once. The alternative, testing the same thresholds again in the tracing code, would leave two copies that can drift apart. Reading the brake back from the shared state object is also less attractive, since that object is handed out and something else may have altered it.

Take the case the existing comment gives: an up dot of 0.85 becomes about 0.44. Today the brake goes to 1.0, a steering magnitude of 0.5 becomes about 0.22, and nobody hears of it. With the new lines the brake and steering are the same, and a car that was upright before also yields "Tilt brake changed to 1.0 at uprightness 0.44." On the next update with the same lean there is no second line. When the car rights itself to, say, 0.95 after the power, the brake is 0.0 and one more line says so.

For the path, take three points on a loop with the car arriving at the third. Today the target becomes allPoints[0] and the method leaves. With the new lines the same happens, followed by "Reached point 3 of 3, heading for point 1." Points are counted from 1 in messages because that reads naturally next to the total. For an empty path on a fresh controller, AssignPath still returns normally and now warns that there is no target point to drive to.

The levels follow how much each message matters. Empty paths, an off-path target and undefined steering are warnings. Assigning or rewinding a path and stopping are informational. Point progress, tilt braking and the target passing behind or ahead are verbose, because a car hovering around a tilt threshold can legitimately flip between two brake values many times, and someone listening for warnings should not pay for that.

The remembered state has to be cleared when a path is assigned or rewound. Otherwise a second run that goes wrong in the same way as the first would say nothing, because the condition looks already reported. I do the clearing in the same helper that announces the path, so both entry points get it. When the off-path point is found on the path again, that flag is cleared as well, so a later loss is reported afresh.

Tests should pin the output values first: for upright, partly tilted and strongly tilted cars, brake and steering must match today's with tracing on and off. With a listener attached to the source, they should check that a tilt lasting several updates gives one event, that a stopped car reports its arrival once, that an empty path gives the warning suited to whether a target existed, and that two controllers carry different ids. One thing still has to be checked in the host application: older runtimes read trace levels from the application configuration on their own, while newer ones may need that enabled at startup.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.TransformHierarchy;
@@ -38,6 +40,22 @@
         private readonly DrivingDeviceState _drivingDeviceState = new DrivingDeviceState();
         private readonly IList<IDrivingDeviceState> _drivingDeviceStates = new List<IDrivingDeviceState>();
 
+        /// <summary>
+        /// Silent until a level is configured for the full name of this class. The event id is the
+        /// number of the controller, so that the messages of several cars can be told apart.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(PathAIDrivingController).FullName);
+        private static int s_LastTraceId;
+        private readonly int _traceId = Interlocked.Increment(ref s_LastTraceId);
+
+        // What was last traced, so that a condition lasting many updates is reported once and not
+        // on every update. All of it is cleared when the path is assigned or rewound.
+        private IPhysicsPointDataModel _tracedReachedPoint;
+        private bool _tracedPointOffPath;
+        private bool _tracedTargetBehind;
+        private bool _tracedUndefinedSteering;
+        private float _tracedTiltBrake;
+
         public PathAIDrivingController()
         {
             _drivingDeviceStates.Add(_drivingDeviceState);
@@ -58,6 +76,8 @@
                 if (allPoints.Any())
                     _currentTargetPoint = allPoints.First();
             }
+
+            TracePathStart("assigned", allPoints.Count);
         }
 
         /// <summary>
@@ -76,6 +96,8 @@
                 if (allPoints.Any())
                     _currentTargetPoint = allPoints.First();
             }
+
+            TracePathStart("rewound", allPoints.Count);
         }
 
         public IList<IDrivingDeviceState> Update(CarPhysicsBridge car)
@@ -135,6 +157,7 @@
             {
                 inLeftRightDir /= Math.Abs(inLeftRightDir);
             }
+            TraceTargetSide(inDirection < 0, speed);
 
             // The sign picks the steering direction; the magnitude is worked out separately below.
             if (inLeftRightDir > 0)
@@ -181,23 +204,23 @@
             // 0.5 up to 0.9 gives brake 0.3; in both cases steering is multiplied by that value.
             // For example, an up dot of 0.85 becomes about 0.44, giving full brake and steering
             // times 0.44.
+            float tiltBrake = 0.0f;
             if (verticalOrientation < 0.5f)
             {
-                _drivingDeviceState.Brake = 1.0f;
+                tiltBrake = 1.0f;
                 inputOffset *= verticalOrientation;
             }
             else if (verticalOrientation < 0.9f)
             {
-                _drivingDeviceState.Brake = 0.3f;
+                tiltBrake = 0.3f;
                 inputOffset *= verticalOrientation;
             }
-            else
-            {
-                _drivingDeviceState.Brake = 0.0f;
-            }
+            _drivingDeviceState.Brake = tiltBrake;
+            TraceTiltBrake(tiltBrake, verticalOrientation);
 
             // Final steering is the signed magnitude after the speed limit and the tilt scaling.
             _drivingDeviceState.Steering = inputOffset * driveDir;
+            TraceUndefinedSteering(float.IsNaN(inputOffset));
         }
 
         #region Set Next Target
@@ -229,9 +252,75 @@
                             _currentTargetPoint = allPoints[0];
                         }
                     }
-                    break;
+                    TracePointReached(allPoints[i], i + 1, allPoints.Count);
+                    return;
                 }
             }
+
+            // Only reached when the current target point was not found on the path.
+            if (!_tracedPointOffPath)
+                s_Trace.TraceEvent(TraceEventType.Warning, _traceId, "The target point is not on the path of {0} points; it stays the target.", allPoints.Count);
+            _tracedPointOffPath = true;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TracePathStart(string action, int pointCount)
+        {
+            _tracedReachedPoint = null;
+            _tracedPointOffPath = false;
+            _tracedTargetBehind = false;
+            _tracedUndefinedSteering = false;
+            _tracedTiltBrake = 0.0f;
+
+            if (pointCount > 0)
+                s_Trace.TraceEvent(TraceEventType.Information, _traceId, "Path {0}, heading for point 1 of {1}.", action, pointCount);
+            else if (_currentTargetPoint != null)
+                s_Trace.TraceEvent(TraceEventType.Warning, _traceId, "Path {0} without points; the earlier target point is kept.", action);
+            else
+                s_Trace.TraceEvent(TraceEventType.Warning, _traceId, "Path {0} without points; there is no target point to drive to.", action);
+        }
+
+        /// <summary>
+        /// A stopped car, or one looping over a single point, reaches the same point on every
+        /// update, so only a point other than the last traced one is reported.
+        /// </summary>
+        private void TracePointReached(IPhysicsPointDataModel point, int number, int pointCount)
+        {
+            _tracedPointOffPath = false;
+            if (point == _tracedReachedPoint)
+                return;
+            _tracedReachedPoint = point;
+
+            if (_targetPathPointReached)
+                s_Trace.TraceEvent(TraceEventType.Information, _traceId, "Reached point {0} of {1}, stopping.", number, pointCount);
+            else
+                s_Trace.TraceEvent(TraceEventType.Verbose, _traceId, "Reached point {0} of {1}, heading for point {2}.", number, pointCount, number < pointCount ? number + 1 : 1);
+        }
+
+        private void TraceTargetSide(bool isBehind, float speed)
+        {
+            if (isBehind == _tracedTargetBehind)
+                return;
+            _tracedTargetBehind = isBehind;
+            s_Trace.TraceEvent(TraceEventType.Verbose, _traceId, "Target is now {0} the car at speed {1:0.0}.", isBehind ? "behind" : "ahead of", speed);
+        }
+
+        private void TraceTiltBrake(float tiltBrake, float uprightness)
+        {
+            if (tiltBrake == _tracedTiltBrake)
+                return;
+            _tracedTiltBrake = tiltBrake;
+            s_Trace.TraceEvent(TraceEventType.Verbose, _traceId, "Tilt brake changed to {0:0.0} at uprightness {1:0.00}.", tiltBrake, uprightness);
+        }
+
+        private void TraceUndefinedSteering(bool isUndefined)
+        {
+            if (isUndefined && !_tracedUndefinedSteering)
+                s_Trace.TraceEvent(TraceEventType.Warning, _traceId, "Steering is not a number; the target may be exactly behind the car.");
+            _tracedUndefinedSteering = isUndefined;
         }
 
         #endregion
